Moving a folder into a destination that already has a subfolder with the same name goes badly today. With replace on, the existing folder can only be deleted if it is empty; otherwise a warning is logged and the whole source subfolder stays behind. With replace off, the subfolder is skipped without any message. Callers who sync content into a populated tree need a way to merge such subfolders instead: move their contents in level by level, apply the usual replace rules to the entries inside, and remove source subfolders that end up empty. The current behaviour must remain the default.

In the folder loop of `MoveAll`, each subfolder of the source is sent to `dest = Path.Combine(destFolder, Path.GetFileName(folder))`. If `replace` is true and `dest` exists, the code calls `Directory.Delete(dest)` with no recursive flag. As the comment there says, that removes only an empty folder and throws otherwise. The warning is logged and `continue` skips the source subfolder. If `replace` is false, the `!Directory.Exists(dest)` guard skips it silently. Either way, a subfolder that already exists and has content at the destination is never combined with the source. Moving a folder as a whole with `Directory.Move` is the only path, and it works only when the destination name is free.

Here is a concrete case: the source holds `img/b.png` and the destination holds `img/a.png`. With `replace` true, `Directory.Delete` on the destination `img` throws because `a.png` is there, the warning "Error deleting folder …/img: …" is logged, and `b.png` stays in the source. With `replace` false, nothing is logged and `b.png` still stays. In both cases the caller is left with a half-moved tree.

The fix I want is an opt-in merge. I'll add a trailing optional parameter `mergeFolders` that defaults to false. When it is true and a same-named folder exists at the destination, the method calls itself on that pair, passing along the same `replace` and `mergeFolders` values. Files inside then follow the existing per-file rules, and nested folders merge the same way at every depth. This also makes the existing "Move all folders recursively" comment accurate in merge mode. Because the parameter is optional and comes last, callers that pass two or three arguments today compile and behave as before, since the default keeps the old branch order.

I considered other designs. One is a recursive delete, calling `Directory.Delete(dest, true)` when `replace` is true. That would throw away destination content the source doesn't have, like `a.png` above, which is rarely what someone moving files in wants, and it silently changes what `replace` means for current callers. Another is to always merge. That would change what happens today when `replace` is false, where a clashing folder is deliberately left alone. A separate flag keeps both existing meanings intact and gives the new behaviour a clear name.

The merge branch has to come before the `replace && Directory.Exists(dest)` block. In merge mode the destination folder should never be deleted, not even when it happens to be empty. Running the merge first and then `continue` means the folder-level delete and move never see a clashing folder. Within the merged folder, `replace` still decides which side wins for each file. With `replace` false, a file that exists on both sides stays in the source, which matches the documented `a.txt` example one level deeper.

After a merge, the source subfolder is either empty or still holds entries that were skipped or failed. I'll add a small private helper that deletes the folder only if it has no entries left. It checks with `Directory.EnumerateFileSystemEntries(...).Any()`, which needs `System.Linq` imported. Checking first, rather than letting a non-recursive `Directory.Delete` throw, avoids a misleading warning in the normal case where something was intentionally left behind. A real delete failure on an empty folder is still logged as "Error deleting folder …", the same text the loop already uses. Leaving non-empty source folders in place means nothing is lost: whatever could not be moved is still where the caller put it.

To keep the file's rule that each entry is handled on its own, the recursive call goes inside a try/catch. If enumerating a nested folder throws, for example because access is denied, the call logs "Error merging folder … into …" and carries on with the next sibling instead of aborting the whole move. In that case the source folder is not touched.

With the new lines and `mergeFolders` true, the example works out as follows. `Directory.Exists` on the destination `img` is true, so the method recurses. `b.png` has no counterpart, so it is moved and the destination ends up with `a.png` and `b.png`. The source `img` is then empty, so it is removed. If the destination had also held `img/b.png` and `replace` were false, the source `b.png` would stay, the source `img` would still have an entry, and it would be kept with no warning. If `replace` were true in that case, the destination `b.png` would be deleted, the source one moved in, and the source `img` removed.

Some edge cases don't change. A source folder whose name matches a destination file still fails `Directory.Exists`, goes down the old path and has its `Directory.Move` failure logged. Files are handled exactly as before. The comments need updating: the file header should mention the merge option, the summary's claim that an existing destination entry is always deleted first needs an exception for merged folders, and the comment on the non-recursive `Directory.Delete` should point to merging as the alternative for non-empty folders.

Tests should pin down several things: the default call still fails to replace a non-empty folder and still skips it when `replace` is false; merge mode moves nested files two levels deep; `replace` false inside a merge keeps clashing files in the source along with their parent folder; and an empty source folder is removed after a full merge.

@@ -1,10 +1,12 @@
 /*
  * Moves the files and subfolders directly inside a source folder into a destination folder,
  * creating the destination if needed. Each entry is handled on its own: failures are logged as
- * warnings and the loop carries on with the next entry.
+ * warnings and the loop carries on with the next entry. Subfolders that already exist at the
+ * destination can optionally be merged instead of being replaced or skipped.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Docker.Core;
 
 namespace Docker.Backend.Utils
@@ -18,8 +20,15 @@
     /// With replace true, an existing destination entry is deleted first, and the source entry is
     /// skipped if that delete fails. With replace false, a name that already exists at the
     /// destination stays in the source; for example, a.txt in both folders is left where it is.
+    /// Subfolders are the exception when mergeFolders is true: they are never deleted first.
     /// </summary>
-    public static void MoveAll(string sourceFolder, string destFolder, bool replace = true)
+    /// <param name="mergeFolders">
+    /// When true, a subfolder whose name already exists at the destination is merged: its contents
+    /// are moved into the existing folder by the same rules, level by level, and the source
+    /// subfolder is removed once it is empty. For example, src/img/b.png is moved to
+    /// dest/img/b.png even though dest/img already holds a.png.
+    /// </param>
+    public static void MoveAll(string sourceFolder, string destFolder, bool replace = true, bool mergeFolders = false)
     {
       if (!Directory.Exists(destFolder))
       {
@@ -62,12 +71,31 @@
       foreach (var folder in Directory.EnumerateDirectories(sourceFolder))
       {
         var dest = Path.Combine(destFolder, Path.GetFileName(folder));
+        if (mergeFolders && Directory.Exists(dest))
+        {
+          // Merge into the existing folder rather than deleting it; replace applies to the
+          // entries inside it.
+          try
+          {
+            MoveAll(folder, dest, replace, true);
+          }
+          catch (Exception e)
+          {
+            _logger.Warning("Error merging folder " + folder + " into " + dest + ": " + e.Message);
+            continue;
+          }
+
+          RemoveIfEmpty(folder);
+          continue;
+        }
+
         if (replace && Directory.Exists(dest))
         {
           try
           {
             // Without the recursive flag, Directory.Delete removes only an empty folder; otherwise
-            // it throws, and the source folder is skipped after the warning.
+            // it throws, and the source folder is skipped after the warning. Pass mergeFolders to
+            // move into a non-empty folder instead.
             Directory.Delete(dest);
           }
           catch (Exception e)
@@ -91,5 +119,22 @@
         }
       }
     }
+
+    // Deletes a source folder left empty by a merge; a folder that still holds entries
+    // (skipped or failed moves) is kept so nothing is lost.
+    private static void RemoveIfEmpty(string folder)
+    {
+      try
+      {
+        if (!Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+          Directory.Delete(folder);
+        }
+      }
+      catch (Exception e)
+      {
+        _logger.Warning("Error deleting folder " + folder + ": " + e.Message);
+      }
+    }
   }
 }
